When a task is activated again, it repeats everything it told the player the first time: the notifier message, the article unlocks and the helper speech all go out once more. Designers have no say in this, so a task that restarts can make the player sit through the same introduction twice. Let each task choose which of these three announcements are made only on the first activation after it is initialized. The choice should be available in the inspector and from code. Tasks that choose nothing must behave exactly as they do today, and the plain activation message must always go out.

Activate announces on every call as if it were the first. After TaskActivateMessage it publishes ActivateTaskNotifierMessage without any condition, then goes through ArticlesToUnlock if the list is not null, then calls the helper if HelperSpeechAsset is not null. None of those conditions asks whether the same task has already said all this. They only ask whether the prototype has something to say.

Repeated activation is a supported case, not a misuse. The comment on _isActive says that the flag makes a repeated Activate call Deactivate first, so the class expects to be activated more than once and prepares for it. What is missing is any distinction on the announcing side. Resetting a task's setup is one thing; playing the same helper speech to the same player again is another, and for some tasks it is probably unwelcome.

It is not always unwelcome, though. A task that was interrupted for a long time may well want its helper to speak again, while its notifier should stay quiet. That rules out simply suppressing everything on the second call. It has to be a choice per task and per kind of announcement, and the choice that changes nothing has to be the default, because existing task prefabs were set up against the present behaviour.

I take three kinds: the notifier, the articles and the helper. TaskActivateMessage stays outside the choice. It carries the task itself and other systems probably use it to follow which task is current, so dropping it on a repeat could leave them out of step. The other three are closer to presentation, and leaving one out is a decision a designer can reasonably make for a given task.

For the form of the option I prefer a flags enum over three booleans. One serialized mask gives one inspector field, one property and one test for all three kinds, and the record of what has already been announced can use the same type. The members are None, Notifier, Articles and Helper with the values 0, 1, 2 and 4. Since the mask is serialized as a number, those values must not be reshuffled later, and I say so in the comment on the enum.

The obvious shortcut is to reuse _isActive: if it is already true on entry, the activation is a repeat. I reject that because Initialize does not touch the flag in the lines where it sets the memento, the status and AssetModel. A task object initialized again with a different prototype would then count as repeated, and the new prototype's articles and speech would be held back although the player has never met them. Clearing _isActive there instead would alter when Deactivate runs, which is not what is wanted.

So I keep a separate mask, _madeAnnouncements, and clear it in Initialize right after AssetModel receives the prototype. "First" therefore means first since the last Initialize. Initializing again with the same prototype also starts afresh, which I think is right: the status goes back to Inactive at that point, so the task is being set up anew rather than resumed.

The decision sits in one private method, TakeAnnouncement. It looks at whether the kind is already in _madeAnnouncements, adds it, and answers yes unless the kind is both repeated and chosen in _announceOnce. Marking happens whatever the option says, so code that sets AnnounceOnce after the first activation gets the expected result on the next one. Marking also happens before the message is published, so if a listener activates the task again from inside the publish, a chosen announcement is not made a second time.

Take a prototype with two articles and a helper speech, activated twice after one Initialize. Today each activation sends TaskActivateMessage, the notifier, two article messages and the helper call, which is five messages each time and ten in all. With the option left at None the new code gives the same ten in the same order, because the second half of the test in TakeAnnouncement is always true when _announceOnce is 0.

Now set AnnounceOnce to Helper, which is 4. During the first activation _madeAnnouncements goes from 0 to 1, then 3, then 7, and every call returns true, so five messages go out. On the second, the notifier and the articles are repeated but not chosen, so they still go out; the helper is repeated and 7 & 4 and 4 & 4 are both non-zero, so it is skipped. That makes four messages, nine in all. With all three kinds chosen, the second activation sends only TaskActivateMessage.

The order of the conditions matters for the articles and the helper. The null check comes first, so a kind is marked only when the prototype really has something of that kind. An article list that is empty but not null is marked although it sends nothing, which is harmless as long as the prototype stays as it is between activations. If the inspector stores a mask with every bit set, the bitwise tests still work, since they only look at the bit in question.

Several task classes override Activate, and TaskMiniGame for one calls base.Activate(), so they get the option through the base with no work of their own. Any message a subclass publishes itself is not covered, and I do not try to cover it. A subclass that overrides Initialize without calling the base would not clear the record, but it would also have no memento stored, so that probably does not occur; it is worth a quick check all the same.

The record lives only in memory. I do not write it to the memento, because that would extend what is saved with the quest, and the need here is about repeats on the same task object. The consequence is that a task created again after loading announces itself as it does now. The property AnnounceOnce follows the shape of NeedAmount, with a plain getter and setter over the serialized field, so code that builds tasks can set it as well.

A test should pin the default first: two activations with None give the same messages twice, in the same order. Then one case per kind should show that only that kind is missing from the second activation and that TaskActivateMessage is present both times. Another should call Initialize between two activations and expect everything again. The last should set AnnounceOnce only after the first activation and expect the chosen kinds to stay quiet on the second.

@@ -2,7 +2,8 @@
  * Base component for a quest task bound to a TaskPrototype asset. Initialize stores the memento,
  * sets the status to Inactive and applies the prototype. Activate then records this task's Id in
  * the memento under ITask and saves, sets the status to Active, and publishes the activation
- * messages plus the article-unlock and helper messages taken from the prototype. Complete
+ * messages plus the article-unlock and helper messages taken from the prototype. A repeated
+ * activation leaves out the announcements chosen in AnnounceOnce (none by default). Complete
  * publishes the completion message, grants the prototype's rewards and sets the status to
  * Completed. CallStatusChanged raises onStatusUpdate for listeners such as MultitaskStepSubTask.
  */
@@ -16,6 +17,31 @@
 
 namespace WELVIZA.QuestSystem
 {
+    /// <summary>
+    /// The announcements a task makes on activation besides TaskActivateMessage. Tasks serialize
+    /// them as a mask, so the numbers of existing members must not change.
+    /// </summary>
+    [Flags]
+    public enum TaskAnnouncements
+    {
+        None = 0,
+
+        /// <summary>
+        /// ActivateTaskNotifierMessage.
+        /// </summary>
+        Notifier = 1,
+
+        /// <summary>
+        /// One NewWordMessage for each article the prototype unlocks.
+        /// </summary>
+        Articles = 2,
+
+        /// <summary>
+        /// CallHelperMessage with the helper speech of the prototype.
+        /// </summary>
+        Helper = 4
+    }
+
     public class Task<T> : GameAsset<T>, ITask, IQuestInitialize<T>, IRewardGranter where T : TaskPrototype
     {
         // Fields
@@ -25,6 +51,15 @@
         /// </summary>
         private bool _isActive;
 
+        /// <summary>
+        /// With None every activation makes all the announcements.
+        /// </summary>
+        [SerializeField] private TaskAnnouncements _announceOnce = TaskAnnouncements.None;
+        /// <summary>
+        /// Announcements already made since the last Initialize, whether chosen in _announceOnce or not.
+        /// </summary>
+        private TaskAnnouncements _madeAnnouncements;
+
         protected IQuestMemento _memento; // quest memento
         /// <summary>
         /// The cast to T throws InvalidCastException for a prototype of another type.
@@ -57,11 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Announcements made only on the first activation after Initialize. A change takes
+        /// effect on the next activation.
+        /// </summary>
+        public TaskAnnouncements AnnounceOnce
+        {
+            get
+            {
+                return _announceOnce;
+            }
+            set
+            {
+                _announceOnce = value;
+            }
+        }
+
         public virtual void Initialize(T prototype, IQuestMemento memento)
         {
             _memento = memento;
             ((IHasStatus)this).SetStatus(Status.Inactive);
             AssetModel = prototype;
+            // The new prototype has not been announced yet, even if this object was active before.
+            _madeAnnouncements = TaskAnnouncements.None;
             UpdateGameObjectByModel();
         }
 
@@ -78,10 +131,13 @@
             ((IHasStatus)this).SetStatus(Status.Active);
 
             MessageExtensions.Publish(new TaskActivateMessage(this));
-            MessageExtensions.Publish(new ActivateTaskNotifierMessage(this));
+            if (TakeAnnouncement(TaskAnnouncements.Notifier))
+            {
+                MessageExtensions.Publish(new ActivateTaskNotifierMessage(this));
+            }
 
             // A null article list skips the unlock messages.
-            if (AssetModel.ArticlesToUnlock != null)
+            if (AssetModel.ArticlesToUnlock != null && TakeAnnouncement(TaskAnnouncements.Articles))
             {
                 foreach (var article in AssetModel.ArticlesToUnlock)
                 {
@@ -90,7 +146,7 @@
             }
 
 
-            if (AssetModel.HelperSpeechAsset != null)
+            if (AssetModel.HelperSpeechAsset != null && TakeAnnouncement(TaskAnnouncements.Helper))
             {
                 MessageExtensions.Publish(new CallHelperMessage(AssetModel.HelperSpeechAsset));
             }
@@ -110,6 +166,19 @@
             _memento.SaveChanges();
         }
 
+        /// <summary>
+        /// Marks the announcement as made and returns whether it should be published now: always
+        /// the first time after Initialize, later only if it is not chosen in AnnounceOnce.
+        /// </summary>
+        private bool TakeAnnouncement(TaskAnnouncements announcement)
+        {
+            bool isRepeated = (_madeAnnouncements & announcement) != 0;
+            // Marked before publishing, so a listener that activates the task again sees it as made.
+            _madeAnnouncements |= announcement;
+
+            return !isRepeated || (_announceOnce & announcement) == 0;
+        }
+
         protected virtual void Complete()
         {
             // The message goes out first, then the reward is granted, and the status changes last.
